When there is no default world, or SingletonUtilSystem has not been created in it, the static singleton helpers quietly return false with default outputs. A caller that ignores the result loses a write or works on default data, and nothing in the console says why. Make such a miss visible: a warning should say which helper missed, for which component type, and which of the two causes applies. Polling must not flood the console, and the console should also show when the system becomes available afterwards. Asking only for the system itself stays silent. Return values, outputs and exceptions must not change.

The helpers in this class all start the same way: they look for SingletonUtilSystem in the default world and, if it is there, go through its EntityManager. The header comment states the other half of the contract, which is that with no default world, or with the system not created in it, they return false with default outputs. That contract is fine. The trouble is that the false is the only trace a miss leaves behind.

Two quite different mistakes end in the same false. Either World.DefaultGameObjectInjectionWorld is null, which usually points to timing or to world bootstrap, or the world exists and the system was never created in it, which points to how systems are set up. By the time false reaches a caller, that distinction is gone. ECSExtensions forwards the results of several of these helpers directly, so a developer probably sees the symptom at least one more layer away from its cause.

The setter shows the cost best. Suppose the default world is null and someone calls TrySetSingletonComponentInternal with a struct Score in the global namespace. Today the call returns false, the value goes nowhere and the console stays empty. With the new lines the call still returns false, and the console gets "SingletonUtilSystem: TrySetSingletonComponentInternal for Score returns false because World.DefaultGameObjectInjectionWorld is null."

Now take a world named "Default World" that exists without the system, and call TryGetEntityManagerInternal. Today that is again a bare false. With the new lines the text reads "SingletonUtilSystem: TryGetEntityManagerInternal returns false because world 'Default World' does not contain the system." There is no component type in this one because the helper has none, so it passes null and the message leaves out the "for" part instead of printing an empty name.

The obvious place for the warning is TryGetSingletonUtilSystemInternal, since every helper calls it. I decide against that. It is public and takes only an out parameter, so it knows neither the component type nor which helper is asking, and whoever calls it directly is asking precisely whether the system exists. A no is a proper answer to that question and deserves no warning. So it stays as it is, and the helpers go through a private step, TryGetSystemOrLog, which wraps it and does the reporting.

The helper name comes from CallerMemberName, which lives in the System.Runtime.CompilerServices namespace the file already imports. Every call site then passes only its component type and cannot carry a misspelt or stale name after a rename. The attribute gives the bare method name, so overloads sharing a name also share it in the log. I accept that, because the component type next to it is usually enough to find the call.

Volume matters more than wording here. Helpers like these are likely to be polled from per-frame code, and a warning on each miss would bury everything else in the console. I therefore remember what has been logged, keyed by helper, component type and world name, with a null name standing for no world. The same miss repeated a thousand times gives one warning. If the world then appears but lacks the system, the key differs and a second warning is due, which is right because the cause has changed.

I key on a tuple and not on the finished message so that a repeated miss does not build its text again just to find it already known. The strings are put together only after the set accepts the key. A miss does read the default world a second time in order to name the cause. That costs a property read on the failing path only, and it lets the public lookup keep its signature and its body.

The memory needs an end, or a second outage in the same session would be silent. When the lookup succeeds and the set is not empty, I log one plain line with the world's name and the number of failures logged before it, then clear the set. That line has a use of its own: warnings followed by it mean a caller ran too early, while warnings with nothing after them mean the system never turned up. With an empty set, success costs one count check and logs nothing.

There is a limit to this. The set is static, so if domain reload is switched off in the editor and one play session ends without the system ever being found, the next session will not repeat the same warnings. Clearing at the start of play would need a hook outside these helpers, and I do not think that case justifies one. Any successful lookup through a helper resets the memory in the meantime.

TryGetComponentObjectOnSingletonEntity has a second way to return false, when the singleton entity exists but lacks the requested component object. I leave that one quiet. It is an ordinary answer from a Try method about the entity, not a sign that the machinery is absent, and a warning there would punish callers for whom the component is optional. With the new lines the two can be told apart, since only the missing-system case produces a warning. The type I report for this helper is TSingletonComponent, because that is what identifies the singleton being looked for.

Exceptions stay out of scope as well. The header says GetSingletonEntity throws when the type sits on zero or several entities, and that already surfaces loudly at the point of failure. Catching it to log and rethrow would mostly report one problem twice. The calls inside the success branches are untouched, so whatever they throw today still reaches the caller.

I choose warning severity and not error because some misses are legitimate, for instance a caller running during teardown after the default world has gone. The set has no lock. The helpers exist to reach an EntityManager, which belongs to main-thread work, so I expect all calls on that thread; whether any caller polls from a job or a worker thread still has to be checked. The header comment has to mention the logging too, including that the bare lookup logs nothing.

A test should pin the results first: with no default world each helper returns false with default outputs, just as now. After that it should expect exactly one warning for two identical calls, a further warning for a different component type, and a differently worded one once a world without the system is assigned. Creating the system and calling any helper should give a single informational line, and a miss after that should warn again. A direct call to TryGetSingletonUtilSystemInternal should log nothing in any of these states.

@@ -2,9 +2,14 @@
  * A ComponentSystem whose presence in World.DefaultGameObjectInjectionWorld gates the static
  * helpers that ECSExtensions calls. Each helper first finds this system and then works through its
  * EntityManager. With no default world, or with the system not created in it, the helpers return
- * false with default outputs. A true result says only that the system was found, because
- * GetSingletonEntity throws when the queried type sits on zero or several entities.
+ * false with default outputs and log a warning that names the helper, the component type and the
+ * cause. The same warning is not repeated until the system has been found in between.
+ * TryGetSingletonUtilSystemInternal itself logs nothing. A true result says only that the system
+ * was found, because GetSingletonEntity throws when the queried type sits on zero or several
+ * entities.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Unity.Collections.LowLevel.Unsafe;
@@ -41,12 +46,68 @@
         return false;
       }
 
+      // Misses logged since a helper last found the system. Helpers may be polled every frame, so
+      // each combination is logged only once. WorldName is null when there was no default world.
+      private static readonly HashSet<(string Helper, Type ComponentType, string WorldName)> s_LoggedMisses
+        = new HashSet<(string Helper, Type ComponentType, string WorldName)>();
+
+      // The lookup used by the helpers below. It gives the same result as
+      // TryGetSingletonUtilSystemInternal, but leaves a trace in the log when the system is missing.
+      // componentType is null for helpers that do not work on a component type.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool TryGetSystemOrLog(
+        Type componentType,
+        out SingletonUtilSystem system,
+        [CallerMemberName] string helper = null
+      )
+      {
+        if (!TryGetSingletonUtilSystemInternal(out system))
+        {
+          LogMiss(helper, componentType);
+          return false;
+        }
+
+        if (s_LoggedMisses.Count > 0)
+        {
+          // Tells a caller that merely ran too early from a system that never turns up. Clearing
+          // lets a later miss be logged again.
+          UnityEngine.Debug.Log(
+            $"{nameof(SingletonUtilSystem)}: found in world '{system.World.Name}'; " +
+            $"lookup failures logged before that: {s_LoggedMisses.Count}."
+          );
+          s_LoggedMisses.Clear();
+        }
+
+        return true;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void LogMiss(string helper, Type componentType)
+      {
+        var lWorld = global::Unity.Entities.World.DefaultGameObjectInjectionWorld;
+        var lWorldName = lWorld?.Name;
+
+        // Checked before any text is built, so that a repeated miss stays cheap.
+        if (!s_LoggedMisses.Add((helper, componentType, lWorldName)))
+          return;
+
+        var lSubject = componentType != null ? $"{helper} for {componentType}" : helper;
+        var lCause = lWorld == null
+          ? "World.DefaultGameObjectInjectionWorld is null"
+          : $"world '{lWorldName}' does not contain the system";
+
+        UnityEngine.Debug.LogWarning(
+          $"{nameof(SingletonUtilSystem)}: {lSubject} returns false because {lCause}."
+        );
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static bool TryGetComponentObjectOnSingletonEntity<TSingletonComponent, TComponent>(out Entity singletonEntity, out TComponent component) 
         where TSingletonComponent : struct, IComponentData 
         where TComponent : UnityEngine.Component
       {
-        if (TryGetSingletonUtilSystemInternal(out var s_SingletonSystem))
+        // Only a missing system is logged; an entity without TComponent is an ordinary false.
+        if (TryGetSystemOrLog(typeof(TSingletonComponent), out var s_SingletonSystem))
         {
           // singletonEntity is assigned inside the argument list, so it is set even when the
           // entity lacks TComponent and false is returned.
@@ -71,7 +132,7 @@
       public static bool TryGetSingletonEntityInternal<TComponent>(out Entity entity)
         where TComponent : struct, IComponentData
       {
-        if (TryGetSingletonUtilSystemInternal(out var lSystem))
+        if (TryGetSystemOrLog(typeof(TComponent), out var lSystem))
         {
           entity = lSystem.EntityManager.GetSingletonEntity<TComponent>();
           return true;
@@ -84,7 +145,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static bool TryGetSingletonEntityInternal<TComponent>(out EntityManager entityManager, out Entity entity) where TComponent : struct, IComponentData
       {
-        if (TryGetSingletonUtilSystemInternal(out var lUtilSystem))
+        if (TryGetSystemOrLog(typeof(TComponent), out var lUtilSystem))
         {
           entityManager = lUtilSystem.EntityManager;
           entity = entityManager.GetSingletonEntity<TComponent>();
@@ -100,7 +161,7 @@
       public static bool TryGetSingletonComponentInternal<TComponent>(out TComponent component)
         where TComponent : struct, IComponentData
       {
-        if (TryGetSingletonUtilSystemInternal(out var lUtilSystem))
+        if (TryGetSystemOrLog(typeof(TComponent), out var lUtilSystem))
         {
           // Returns a copy of the data; to change it, call TrySetSingletonComponentInternal.
           component = lUtilSystem.EntityManager.GetComponentData<TComponent>(
@@ -118,7 +179,7 @@
       public static bool TrySetSingletonComponentInternal<TComponent>(TComponent component)
         where TComponent : struct, IComponentData
       {
-        if (TryGetSingletonUtilSystemInternal(out var lUtilSystem))
+        if (TryGetSystemOrLog(typeof(TComponent), out var lUtilSystem))
         {
           // Overwrites every field of the singleton's component at once. To change a single field,
           // read the component, edit the copy and set it back.
@@ -135,7 +196,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static bool TryGetEntityManagerInternal(out EntityManager entityManager)
       {
-        if (TryGetSingletonUtilSystemInternal(out var lUtilSystem))
+        if (TryGetSystemOrLog(null, out var lUtilSystem))
         {
           entityManager = lUtilSystem.EntityManager;
           return true;
